The update worker checks for a new version once, when the application starts, and never again. A machine that stays on for weeks therefore misses every release published after its last start. Operators should be able to set the environment variable AUTO_UPDATE_CHECK_INTERVAL_HOURS to a whole number of hours from 1 to 168 and have the check repeat at that interval. A failed repeated check should be logged and tried again next time, and Windows should stop checking once an install has been requested. Unset, blank or invalid values must keep today's single check, with invalid ones logged.

ExecuteAsync picks a path by operating system and hands back the task of exactly one check. On Windows that is CheckWindowsAutoUpdateAsync, on Linux it is CheckLinuxAutoUpdateAsync, and anything else logs a line and returns Task.CompletedTask. None of these paths loops. Once the returned task finishes, the worker has nothing more to do for the rest of the process, however long that lasts.

For a desktop session restarted every day that is fine. For a device that is left running it is not: if a release appears an hour after start, nothing in this class looks for it until somebody restarts the application. The cause is simply that the check is tied to start-up, so the remedy is a way to run the same check again after a pause.

I want this to be opt-in. Repeating the check for everyone would add traffic to the update service and could trigger a silent install in the middle of a working day, which nobody has asked for. So an unset variable keeps the single check, and only a valid number of hours turns repetition on. An environment variable suits this because the program registers the worker with AddHostedService<AutoUpdateWorker>(), and reading the setting through Environment adds no constructor parameter and leaves that registration as it is.

The other shape I consider is a loop inside each platform method. That would duplicate the waiting and the failure handling, and the Linux helper would need the interval passed into it. Instead I move the choice of platform into CheckOnceAsync and let CheckRepeatedlyAsync call it. ExecuteAsync then only decides between one check and many, and the platform code keeps its single concern.

The loop needs to know when to stop, so each check returns a bool that is true when a later check in this process has nothing left to do. An unsupported system returns true, since it will not become supported. A Linux architecture without a channel key returns true for the same reason. In the single-check case nobody reads the result, because ExecuteAsync returns the Task<bool> as a plain Task.

Windows needs more care. The request is built with _versionService.AppVersion, which is probably the version of the running process and does not move until a restart. If the loop went on after RequestInstallAsync, the next round would most likely find the same DstVersionCode and ask for the same silent install again. So the method returns true once the request has been answered, and false when there is no new version. The response code is only reported today, and I don't know which values mean failure, so I don't build a retry on it; if the call throws, though, the loop does try again.

Linux is different because InstallAsync both looks for and installs an update, and the present code ignores whatever it returns. I can't tell from it whether anything was installed, so the helper returns false and the loop carries on. The updater probably compares against the installed package and does nothing when that is current, but this still has to be checked before the variable is set on Linux devices. Each round also calls SetLogger with a fresh adapter before creating the updater, which should be harmless.

Failure handling depends on the mode. Today an exception from reading UdiToken is caught in ExecuteAsync and logged, while a failure inside a check surfaces through the returned task. For a single check both must hold, and they do: CheckOnceAsync is not an async method, so the token read still throws before any task exists and reaches that same catch. In repeated mode a brief network fault should not end the whole series, so the loop catches the exception, logs it and waits for the next round. UdiToken is read afresh each time, so a token that only becomes available later is picked up too.

Shutdown must not be mistaken for a failed check. The catch in the loop carries the filter !stoppingToken.IsCancellationRequested, so a cancellation caused by the host stopping leaves the method, whereas a timeout that happens to surface as a cancellation while the host is running is logged and retried. Task.Delay takes the stopping token as well, so a worker sleeping between checks ends promptly. The Linux install itself is still not interrupted, because Task.Run only uses the token before the body starts.

Some concrete values. With the variable set to "6", the present code ignores it and checks once; the new code gets a TimeSpan of six hours, runs the first check straight away and begins the next one six hours after the previous one has finished. With "0", the present code also checks once; in the new code the number parses but fails the lower bound of 1, so one line is logged and the worker makes its single check. "200" exceeds 168 and "6.5" is not a whole number, so both end the same way.

The upper bound of a week is there for two reasons. An interval longer than that gives up most of the benefit, and 168 hours is 604,800,000 milliseconds, comfortably inside what Task.Delay accepts, so a typing mistake can't turn into an exception out of the delay. Falling back to the single check on a bad value is safer than guessing at a nearby one, and the log line shows the rejected text. The comments that call the job one-shot, or describe where failures surface, have to be brought into line with this.

Tests should pin the parsing first: unset and blank give no interval and no message, "1" and "168" are accepted, and "0", "169", "-3" and "abc" give no interval plus the log line. For the loop, the cases that matter are that a true result ends it, that a thrown exception leads to another check after the delay, and that cancelling the token during the delay ends the task as cancelled. The single-check path deserves one case too, showing that a failure inside the check still surfaces through the task that ExecuteAsync returns.

@@ -1,5 +1,6 @@
 /*
- * Runs a one-shot background job that checks for and installs application updates, choosing a path
+ * Runs a background job that checks for and installs application updates, once by default or every
+ * AUTO_UPDATE_CHECK_INTERVAL_HOURS hours when that environment variable is set, choosing a path
  * by operating system. On Windows it builds a production update context and asks the update
  * service for update info using the app version. When a non-empty target version comes back, it
  * requests a silent install into the current version directory and reports each step. On Linux it
@@ -27,6 +28,16 @@
 internal class AutoUpdateWorker : BackgroundService
 {
     /// <summary>
+    /// Environment variable with the whole hours between update checks; unset means a single check.
+    /// </summary>
+    private const string CheckIntervalVariable = "AUTO_UPDATE_CHECK_INTERVAL_HOURS";
+
+    /// <summary>
+    /// The longest interval accepted, one week.
+    /// </summary>
+    private const int MaxCheckIntervalHours = 168;
+
+    /// <summary>
     /// Static, so every worker instance in the process shares this one single-slot semaphore.
     /// </summary>
     private static readonly SemaphoreSlim _semaphoreSlim = new(1);
@@ -50,19 +61,14 @@
     {
         Log.Message("[Worker] [AutoUpdateWorker] 开始执行");
         // The catch only sees exceptions thrown before a task is returned, such as reading the
-        // communication context; failures inside the returned tasks surface through those tasks
-        // instead.
+        // communication context for a single check; failures inside that check surface through its
+        // task instead, and repeated checks log their own failures.
         try
         {
-            if (OperatingSystem.IsWindows()) return CheckWindowsAutoUpdateAsync(stoppingToken);
-            if (OperatingSystem.IsLinux())
-            {
-                var udiToken = _context.CommunicationContext.UdiToken;
-                return LinuxIotOtaHelper.CheckLinuxAutoUpdateAsync(udiToken, stoppingToken);
-            }
-
-            Log.Message($"[Worker] [AutoUpdateWorker] 非支持的系统，不执行自动更新");
-            return Task.CompletedTask;
+            var checkInterval = GetCheckInterval();
+            if (checkInterval is null) return CheckOnceAsync(stoppingToken);
+
+            return CheckRepeatedlyAsync(checkInterval.Value, stoppingToken);
         }
         catch (Exception ex)
         {
@@ -71,7 +77,59 @@
         }
     }
 
-    private async Task CheckWindowsAutoUpdateAsync(CancellationToken stoppingToken)
+    /// <summary>
+    /// Reads the interval between checks; null means that only one check is made.
+    /// </summary>
+    private static TimeSpan? GetCheckInterval()
+    {
+        var value = Environment.GetEnvironmentVariable(CheckIntervalVariable);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        if (int.TryParse(value, out var hours) && hours is >= 1 and <= MaxCheckIntervalHours)
+        {
+            return TimeSpan.FromHours(hours);
+        }
+
+        Log.Message($"[Worker] [AutoUpdateWorker] 环境变量 {CheckIntervalVariable} 的值无效：{value}，只检查一次更新");
+        return null;
+    }
+
+    private async Task CheckRepeatedlyAsync(TimeSpan interval, CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            try
+            {
+                if (await CheckOnceAsync(stoppingToken)) return;
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                // A failed check must not end the series; the next one may succeed.
+                Log.Message($"[Worker] [AutoUpdateWorker] 检查更新异常，等待下次检查：{ex}");
+            }
+
+            await Task.Delay(interval, stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Runs one check for the current system. The result is true when a later check in this process
+    /// has nothing left to do.
+    /// </summary>
+    private Task<bool> CheckOnceAsync(CancellationToken stoppingToken)
+    {
+        if (OperatingSystem.IsWindows()) return CheckWindowsAutoUpdateAsync(stoppingToken);
+        if (OperatingSystem.IsLinux())
+        {
+            var udiToken = _context.CommunicationContext.UdiToken;
+            return LinuxIotOtaHelper.CheckLinuxAutoUpdateAsync(udiToken, stoppingToken);
+        }
+
+        Log.Message($"[Worker] [AutoUpdateWorker] 非支持的系统，不执行自动更新");
+        return Task.FromResult(true);
+    }
+
+    private async Task<bool> CheckWindowsAutoUpdateAsync(CancellationToken stoppingToken)
     {
         var context = UpdateContextFactory.CreateFenvaRixUpdateContext(ObservationUpdateType.Production);
         Log.Message("[Context] Create update context.", context);
@@ -85,7 +143,7 @@
 
         // Proceeds only when Success is true and Data has a non-empty target version; a null
         // response, null Data, or null or empty version code returns without installing.
-        if (response is not { Success: true, Data.DstVersionCode.Length: > 0 }) return;
+        if (response is not { Success: true, Data.DstVersionCode.Length: > 0 }) return false;
 
         var dstVersionCode = response.Data.DstVersionCode;
         EsReporter.ReportFlowInfoAsync("Update", "Get new version " + dstVersionCode);
@@ -104,6 +162,9 @@
         });
 
         EsReporter.ReportFlowInfoAsync("Update", $"Finish RequestInstall. StateCode={respond.Code};Message={respond.Message}");
+
+        // Another check before a restart would only request the same install again.
+        return true;
     }
 
     [SupportedOSPlatform("linux")]
@@ -116,12 +177,13 @@
         private const string LoongsonAppDebugOtaKey = "<loongarch64-ota-app-key>";
         #endregion
 
-        public static Task CheckLinuxAutoUpdateAsync(string udiToken, CancellationToken stoppingToken)
-        {
-            async Task Act()
-            {
-                // An architecture without a channel key yields false, so no update is attempted.
-                if (!TryGetOtaAppKey(out var otaAppKey)) return;
+        public static Task<bool> CheckLinuxAutoUpdateAsync(string udiToken, CancellationToken stoppingToken)
+        {
+            async Task<bool> Act()
+            {
+                // An architecture without a channel key yields false, so no update is attempted,
+                // now or in a later check.
+                if (!TryGetOtaAppKey(out var otaAppKey)) return true;
 
                 Log.Message("[Update] [AutoUpdater] Start auto update.");
                 // Set before the updater is created so its messages go to the app log.
@@ -130,6 +192,7 @@
                 using var autoUpdater = new AutoUpdaterRoot(udiToken);
 
                 await autoUpdater.InstallAsync("com.velsatec.fenvarix", otaAppKey);
+                return false;
             }
 
             // If the token is already cancelled the body never starts; once running, the token is
